Splitting selected products off an order through the waiter change behaves inconsistently once the products have moved. If the user asks to copy discounts, the new order has to be locked a second time after its creation lock was already released. When that lock fails, the call reports failure even though the products already sit in a new order without their discounts. Copying discounts while keeping the same waiter also leaves the source order in multiple selection, although every other successful split returns it to single selection. Both should be fixed: discounts should be copied reliably and the source order should always return to single selection after a successful split.

The partial-selection branch of ChangeOrderWaiter creates the split order through CreateOrderAndMoveSelectedProductsToIt and then tidies up with a block of conditions. If discounts are not copied and the waiter did not change, it sets the source order to single selection and returns. Otherwise it opens the new order with GetOrderDisposable. When copyDiscounts is set, it takes a fresh lock with newOrderModel.GetLock(token) and calls CopyAndSplitDiscounts under that lock. Only when the waiter changed does it switch the source back to single selection.

Two things are wrong with that tail, and the existing comment already admits one of them. The second lock comes after CreateOrderAndMoveSelectedProductsToIt has disposed the orderHolder that locked the new order during creation. Between that release and the new GetLock, another station can take the order. If it does, ChangeOrderWaiter returns null. The products have moved, the new waiter owns them, and the discounts never arrive. A caller reading null will probably treat the waiter change as not done, which is false.

The second problem is the mode switch. The source goes back to single selection when copyDiscounts is false and the waiter is unchanged, and also whenever the waiter changed. It stays in multiple selection in exactly one case: copyDiscounts is true and the same waiter was picked. Nothing explains why that combination should differ. The table split in ChangeOrderOrProductSelectionTables sets single selection whenever the new order was created, and the earliest return in the waiter tail does the same. So this case looks like an accident of how the conditions were nested.

Take copyDiscounts true, the current waiter picked again, and two of five products selected. The user confirms the split and permissions pass. Today a new order with those two products is created, the discounts are copied under a second lock, and the source order stays in multiple selection with the two moved products no longer in it. After the change the same new order is created with the same discounts, and the source is in single selection.

Now take copyDiscounts true with a different waiter, where the second lock loses a race. Today the new order holds the two products without discounts and ChangeOrderWaiter returns null. After the change there is no second lock. The discounts are copied while the creation lock is held, and the new waiter is returned.

The fix is to stop locking twice. CreateOrderAndMoveSelectedProductsToIt already holds everything needed. orderHolder has a successful lock on the new order, and lockedTokens joins the caller's token with orderHolder.LockedObjects. The existing comment states that this combination is meant to let the binding and the product move write to either order. Copying discounts is one more write to the new order and belongs in the same scope. I give the helper a copyDiscounts flag. After MoveSelectedProductsToOrder, when the flag is set, it calls newOrderModel.CopyAndSplitDiscounts(order, true, lockedTokens) on the same model the products were just moved into.

The order of steps stays as it is today: card binding first, then the product move, then discounts. Discounts are split across the products of the new order, so they must come after the move, as they do now. A customer bound through TryAddCustomerToOrder still acts before the discount copy, just as it does today, because the binding action runs before the move.

The original copy passed only the new order's lock objects. The new copy passes lockedTokens, which is a superset that also includes the caller's token. That cannot grant less than before. lockedTokens is accepted wherever a token is expected in that method, so its type should probably fit CopyAndSplitDiscounts as well. This still has to be checked when compiling. The model given to CopyAndSplitDiscounts is the one that just received the products rather than a newly fetched one. It should reflect the moved items, since MoveSelectedProductsToOrder targets it directly.

I considered keeping the second lock and recovering from its failure instead. That would need either a message, for which no localized text exists, or some way to undo the move. Neither is attractive when the creation lock already covers the work. I also considered a general post-move callback parameter instead of a bool. Discount copying is the only post-move step either caller needs, and a plain flag keeps the call sites readable.

With the copy moved into the helper, the ChangeOrderWaiter tail becomes short. It returns null when no order was created. Otherwise it sets the source to single selection unconditionally and returns the new waiter. The early-return block, the GetOrderDisposable wrapper and the nested lock all disappear, and with them the comment that described the null-after-move behaviour. That comment would become false, so it goes. The comment above the helper call now says the discounts are copied under the creation lock.

The table split path in ChangeOrderOrProductSelectionTables calls the same helper. It passes false explicitly, which keeps its behaviour exactly as today: the split order keeps the source waiter and gets no copied discounts. I make the parameter explicit rather than optional so each caller decides visibly. The comment there now also says that the discounts stay with the source order. The public signature of ChangeOrderOrProductSelectionTables does not change, so the popup controller's call with confirmSplit false and a position keeps compiling and behaving as before.

The helper's summary gains a sentence on the new flag. The summary of ChangeOrderWaiter says that once a split order exists, the waiter is returned and the source is in single selection. The file header mentions that the waiter split can carry discounts under the same lock.

Edge cases: if CreateOrder fails its lock, or the card binding prompt is cancelled, the helper still returns null before anything is copied, and ChangeOrderWaiter still returns null without touching the mode. If CopyAndSplitDiscounts throws, the exception propagates out of the using blocks and the holder is disposed, as it would have been before. The whole-order branch of ChangeOrderWaiter never reaches the helper, and its copyDiscounts argument stays unused there as it is today.

A test should cover several things. First, a partial-selection waiter change with copyDiscounts true and an unchanged waiter ends with the source in single selection and the discounts on the new order. Second, with a changed waiter, only one lock is acquired on the new order. Third, ChangeOrderWaiter returns the chosen waiter rather than null whenever the new order was created. Fourth, a partial table move still leaves the new order without copied discounts.

@@ -5,7 +5,8 @@
  * chosen tables, then calls ChangeOrderOrProductSelectionTables. That method moves the whole order
  * when all or none of its products are selected; otherwise it splits the selection into a new
  * order through CreateOrderAndMoveSelectedProductsToIt. ChangeOrderWaiter uses the same split
- * path, keeping the order's current tables. The caller's ILockedObjectsToken is passed to each
+ * path, keeping the order's current tables and optionally copying its discounts into the new
+ * order under the same lock. The caller's ILockedObjectsToken is passed to each
  * mutating step, joined with locks taken on new orders or reserves, and most steps stop without
  * changes when the user cancels a popup or a permission check is refused.
  */
@@ -116,7 +117,8 @@
 
 		/// <summary>
 		/// Returns the chosen waiter on success, or null when a check fails, the user cancels, a
-		/// permission is refused, or no order is created.
+		/// permission is refused, or no order is created. Once a split order exists the chosen
+		/// waiter is returned and the source order is back in single selection.
 		/// </summary>
 		public IWaiterModel ChangeOrderWaiter(IOrderModel order, bool copyDiscounts, ILockedObjectsToken token)
 		{
@@ -183,36 +185,15 @@
 				    MessageBox.ShowCheckPermissions(permissions, true) == null)
 					return null;
 
-				// Passes a copy of the order's tables, no cooking place map, and position -1.
-				var newOrder = CreateOrderAndMoveSelectedProductsToIt(order, new TableModelsList(order.Tables), newWaiter, null, token, -1);
+				// Passes a copy of the order's tables, no cooking place map, and position -1. When
+				// requested, discounts are copied under the new order's creation lock right after
+				// its products arrive.
+				var newOrder = CreateOrderAndMoveSelectedProductsToIt(order, new TableModelsList(order.Tables), newWaiter, null, token, -1, copyDiscounts);
 				if (newOrder == null) return null;
 
-				// No discounts to copy and no waiter change: the split is complete. The source
-				// order is switched back to single selection.
-				if (!copyDiscounts && !isWaiterChanged)
-				{
-					order.SetMode(OrderEditMode.SingleSelection);
-					return newWaiter;
-				}
-
-				using (var newOrderModel = ModelFactory.AllOrders.GetOrderDisposable(newOrder))
-				{
-					if (copyDiscounts)
-					{
-						// Copying discounts needs a lock on the new order; if that lock fails the
-						// method returns null even though the products were already moved.
-						using (var lockHolder = newOrderModel.GetLock(token))
-						{
-							if (!lockHolder.IsSuccessLock)
-								return null;
-
-							newOrderModel.CopyAndSplitDiscounts(order, true, lockHolder.LockedObjects);
-						}
-					}
-
-					if (isWaiterChanged)
-						order.SetMode(OrderEditMode.SingleSelection);
-				}
+				// The split is complete, so the source order is switched back to single selection
+				// whether or not the waiter changed or discounts were copied.
+				order.SetMode(OrderEditMode.SingleSelection);
 			}
 
 			return newWaiter;
@@ -368,8 +349,9 @@
 
 				var fromSelfServiceTerminal = newTables.First.Orders.Count > 0;
 
-				// The split order keeps the source order's waiter.
-				var newOrder = CreateOrderAndMoveSelectedProductsToIt(order, newTables, order.Waiter, cookingPlaces, token, position);
+				// The split order keeps the source order's waiter, and its discounts stay with the
+				// source order.
+				var newOrder = CreateOrderAndMoveSelectedProductsToIt(order, newTables, order.Waiter, cookingPlaces, token, position, false);
 				if (newOrder != null)
 				{
 					ModelFactory.AllOrders.NeedActionOnNewOrder.Add(newOrder.Id);
@@ -428,9 +410,10 @@
 		/// <summary>
 		/// Creates a new order under the given waiter on the given tables, linked to the source as
 		/// its parent, and moves the selected products into it; returns null when the card binding
-		/// is refused or the order lock fails.
-		/// </summary>
-		private static IBaseOrderEntity CreateOrderAndMoveSelectedProductsToIt(IOrderModel order, TableModelsList tables, IWaiterModel waiter, IReadOnlyDictionary<IProduct, (IRestaurantSection Product, IReadOnlyList<IRestaurantSection> Compound)> cookingPlaceDictionary, ILockedObjectsToken lockedObjectsToken, int position)
+		/// is refused or the order lock fails. With copyDiscounts the source order's discounts are
+		/// copied and split over the moved products while the creation lock is still held.
+		/// </summary>
+		private static IBaseOrderEntity CreateOrderAndMoveSelectedProductsToIt(IOrderModel order, TableModelsList tables, IWaiterModel waiter, IReadOnlyDictionary<IProduct, (IRestaurantSection Product, IReadOnlyList<IRestaurantSection> Compound)> cookingPlaceDictionary, ILockedObjectsToken lockedObjectsToken, int position, bool copyDiscounts)
 		{
 			if (order == null) throw new ArgumentNullException(nameof(order));
 			if (lockedObjectsToken == null) throw new ArgumentNullException(nameof(lockedObjectsToken));
@@ -447,8 +430,8 @@
 
 			using (orderHolder)
 			{
-				// Joins the caller's locks with the new order's locks so both binding and product
-				// moves can write to either order.
+				// Joins the caller's locks with the new order's locks so binding, product moves and
+				// discount copying can write to either order.
 				var lockedTokens = lockedObjectsToken.Concat(orderHolder.LockedObjects);
 				// The card binding is applied to the new order before products are moved into it.
 				applyQrTablesBinding(orderHolder.Target, lockedTokens);
@@ -456,6 +439,12 @@
 				using (var newOrderModel = ModelFactory.AllOrders.GetOrderDisposable(orderHolder.Target))
 				{
 					order.MoveSelectedProductsToOrder(newOrderModel, lockedTokens, cookingPlaceDictionary: cookingPlaceDictionary);
+
+					// Discounts are split over the products just moved, so they follow the move and
+					// reuse the creation lock instead of locking the new order a second time.
+					if (copyDiscounts)
+						newOrderModel.CopyAndSplitDiscounts(order, true, lockedTokens);
+
 					return Services.FrontEntities.TryGet<IBaseOrderEntity>(orderHolder.Target.Id);
 				}
 			}
